Tree nodes carry a display order, but the type only stores the number and offers no way to put nodes in that order. Each screen that shows siblings has to invent its own rule for missing or duplicate order numbers. We want one ordering the node type itself provides, with unnumbered nodes last and ties settled predictably, so the tree always comes out the same way.

DISP_NO is a plain nullable integer here: the setter stores the value when it differs, and the comment in it says outright that nothing sorts by it or checks it for duplicates. The type therefore carries an order that it never defines. Anyone who wants siblings in sequence has to write the comparison, and the two awkward cases, a null number and two equal numbers, are left for each of them to decide.

Both cases are easy to get wrong. With nullable integers, a greater-than or less-than test against null is false in both directions, so a hand-written comparison built on those operators treats an unnumbered node as equal to every numbered one, which is not a consistent ordering. The framework's own nullable comparison is consistent but puts null first, so nodes nobody has numbered would head the list. Duplicates matter because List.Sort is not stable: two nodes sharing a DISP_NO may come out in either order.

I want a static comparison on the node type, CompareByDispNo, with the signature List.Sort accepts as a Comparison. It orders by DISP_NO with null last, then by BUZAI_KAISO_NO under the same null rule, through one small private helper. I prefer this to implementing IComparable, because that would declare a natural order for the type as a whole and silently affect any default sort, while display order is only one way to arrange nodes. Rejecting duplicates in the setter is no better: a single node cannot know its siblings' numbers, and refusing a value would change what assignments do today.

Take three nodes with number and display order 10 and 2, 11 and null, 12 and 1. Today the type simply holds those values and a caller gets no ordering from it. With the comparison, sorting gives 12, 10, 11. If nodes 21 and 20 both have display order 5, the present code has no answer, whereas the new one compares 21 with 20 and puts 20 first. The helper uses CompareTo rather than subtraction, so values at the far ends of the integer range cannot overflow. Two nodes that match on both numbers, or lack both, compare as equal, which is the honest result.

The comparison looks at neither the parent number nor the name, so it is meant for nodes under one parent, and its summary should say so. It also expects both nodes to be non-null. Being a static method without DataMember, it adds nothing to the serialized contract, and the DISP_NO setter keeps its behaviour; only its comment needs correcting, since it would otherwise still claim that nothing sorts by the value. Tests should pin down null after a number in both argument orders, the tie on equal display orders, and zero for two nodes with neither number set.

@@ -89,8 +89,8 @@
             get { return _DISP_NO; }
             set
             {
-                // Display order is only stored here; nothing sorts by it or checks it for
-                // duplicates.
+                // Duplicates are not checked here; CompareByDispNo settles them by
+                // BUZAI_KAISO_NO.
                 if (value != _DISP_NO)
                 {
                     _DISP_NO = value;
@@ -100,5 +100,37 @@
         }
 
         #endregion
+        #region - メソッド -
+
+        /// <summary>
+        /// Compares two nodes under the same parent by display order, for use with List.Sort.
+        /// Nodes without a display order come last; equal orders fall back to BUZAI_KAISO_NO.
+        /// Neither node may be null.
+        /// </summary>
+        public static int CompareByDispNo(UdtReadBuzaiTreeRet x, UdtReadBuzaiTreeRet y)
+        {
+            int result = CompareNullLast(x.DISP_NO, y.DISP_NO);
+            if (result != 0)
+            {
+                return result;
+            }
+            // List.Sort is not stable, so ties need a rule of their own.
+            return CompareNullLast(x.BUZAI_KAISO_NO, y.BUZAI_KAISO_NO);
+        }
+
+        private static int CompareNullLast(int? x, int? y)
+        {
+            if (x.HasValue && y.HasValue)
+            {
+                return x.Value.CompareTo(y.Value);
+            }
+            if (x.HasValue)
+            {
+                return -1;
+            }
+            return y.HasValue ? 1 : 0;
+        }
+
+        #endregion
     }
 }
